Concluding a sale from a reservation asks only "Concluir a venda?". The user cannot see what is about to be recorded: which payments and due dates, what commission base is used once courtesy payments are left out, and which sellers get how much commission. Commissions are worked out only after the user has already agreed.

Before asking, the confirmation should show a full summary: the contract holder, the package and price mode, every payment with its due date, the payment total, the commission base and each commission. It should also flag open payments that fall due after departure. Declining must still leave the sale untouched.

Today `btnConfirmar_Click` checks that `valorRestante` is exactly zero and that at least one seller is listed. It then asks the bare question "Concluir a venda?". Only after the user says yes does it stamp the sale, number the "prazo" accounts, compute `valorReceberAposDescontos` and build the `Comissao` entities. So the only decision point offers no information. The user approves a sale without seeing the installments they built across several actions on the payment tab. They also never see that courtesy accounts (vouchers and authorized discounts) are excluded from the commission base, or how the internal commission gets split. The commission numbers never appear on screen anywhere in this flow.

The cause is the order of operations. The commission arithmetic is inlined after the confirmation and writes straight into `entidade.Comissoes`, so nothing exists to show before the question. Building the commissions before the question as real `Comissao` objects would be risky. Each one carries `Venda = this.entidade` and is added to a tracked collection, which puts it into the shared context. If the user declines, those objects would linger and be written by the next `SaveChanges` anywhere in the form. `AlteraQuarto` and `AlteraPoltrona` both call `SaveChanges` on the same context. The code already knows about this hazard: it has a loop that detaches commissions with `Id == 0` left over from an earlier attempt.

So I separate working out the commissions from recording them. A small private nested type, `ComissaoPrevista`, holds the seller, whether it is external, the value and the optional shared note. None of these are entity objects. A new method, `CalcularComissoes(decimal baseCalculo)`, holds the same arithmetic that is inline today. An external entry is added only when `cmbVendedorExterno.Text != "Nenhum"`, worth `baseCalculo * (pcExt / 100)` for the selected `User`. Then each internal seller in `lstVendedorComissao` gets `vlrIntT / Count`. When more than one seller is listed, each gets the same "Compartilhado entre: …" note, with the comma left out after the seller whose Id matches the last item's. The method touches neither the sale nor the context, so it is safe to call before asking.

Today the note string is rebuilt inside the per-seller loop, once per seller. The text depends only on the list, not on the current seller, so building it once before the loop gives every internal commission the same string as before. When there is a single seller the note stays null. On the recording side I assign `Obs` only when the planned note is not null. Single-seller and external commissions were never given an `Obs` before, and I do not want to override whatever default the entity has.

`valorReceberAposDescontos` moves up, ahead of the question. It is a pure sum of non-courtesy `ValorCobrado` and does not depend on the "Parcela X de Y" references or on `DataVenda`, so computing it earlier changes no value. After the user accepts, the recording code keeps its ordering. It first ensures `entidade.Comissoes` exists and discards the unsaved leftovers. Then it turns each `ComissaoPrevista` into a `Comissao` with `Status = "Pendente"`, `Data = entidade.DataVenda`, `Meta = false` and `Venda = this.entidade`, in list order. That order is external first, then internal sellers in listbox order, the same order as today. The carnê and contract are still generated after the commissions are added, so their comment stays true.

The summary comes from a second method, `MontarResumoVenda`. It receives the planned commissions and the base so it does not rely on a field it is not obviously tied to. It starts with the sale number (`entidade.Cod`, already used in the cancel message), the contract holder as document plus name, and the package title. Next comes the price mode, taken from `rbtVista.Checked`, with `valorPagarSelecionado`. Then it lists each account in `entidade.ContasReceber` with its `FormaPagamento` and `ValorCobrado`. Courtesy accounts are tagged as such. Open accounts (`!Paga`) show their due date, formatted through interpolation so the formatting works whether `DataVencimento` is a plain or nullable date. After the list come `valorPagamentos`, the commission base and the commission lines. The text ends with the original question, "Concluir a venda?", so the wording the user answers is unchanged.

The departure warning is grounded in the installment code. For boletos, generation pulls any installment that is less than 10 days before `DataPartida` back to departure minus 10 days. Other payment methods get no such adjustment, though, and `EditPagtoVendaForm` can move any due date afterwards. In the summary, an open account whose `DataVencimento` is later than `entidade.Pacote.DataPartida` gets an asterisk, and one footnote explains it. This is informational only. It does not block the sale, which matches how this form treats credit restriction and installment limits as warnings.

Switching from a plain question to the summary needs a string builder, so `System.Text` joins the imports. The cursor handling stays as it is. The `finally` block still resets it, and declining still returns from inside the `try`.

A comment that moves with the arithmetic needs fixing. The note on the internal split says the count is at least 1 "because of the check at 962", which points at a line number rather than anything in the code. In the new method it says that `btnConfirmar_Click` refuses an empty seller list before calling it. That is what the `lstVendedorComissao.Items.Count == 0` alert does, and the division by `Items.Count` still depends on it.

First example: payments of 1,000.00 with no courtesy accounts, internal percentage 10, no external seller, and three internal sellers. Today the user answers "Concluir a venda?" blind, and three commissions of 100/3 each are stored with the shared note. With the new code, the dialog lists the 1,000.00 as the base and each of the three sellers with their share formatted as currency. After acceptance the three stored commissions have exactly the same values and note as before, because the arithmetic is the same expression on the same base.

Second example: a 200.00 voucher account plus two boleto installments of 400.00, one of which was later edited to fall after departure. The base is 800.00, since the voucher account is `Cortesia`. The voucher line reads "(cortesia)" with no due date. The two boletos show their due dates, the later one carries the asterisk, and the footnote appears. Today none of this shows before the sale is recorded.

Edge cases I keep in mind: when the external combo still shows the placeholder, no external line and no external commission appear. When the internal percentage is zero, zero-valued internal commissions are still listed and recorded, as now. When the user declines, only the `valorReceberAposDescontos` field has changed: no flags are set, no references are renumbered, and no commission is created or detached. A test should check four things. The commissions recorded after acceptance must equal the lines in the summary in count, order, value and note. Declining must leave `entidade.Comissoes`, `Ativo`, `Provisoria` and `DataVenda` untouched. A courtesy account must be excluded from the displayed base. An open account due after departure must be flagged while a courtesy account never is.

@@ -6,6 +6,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 namespace JalveNor.views
 {
     public partial class GerenciarReservaForm : Form, ISelector
@@ -21,6 +22,15 @@
         decimal valorPagamentos;
         decimal valorRestante;
         decimal valorReceberAposDescontos;
+        // A commission worked out before the sale is concluded. It becomes a Comissao only
+        // after the user accepts the summary, so declining leaves nothing in the context.
+        private class ComissaoPrevista
+        {
+            public User Vendedor { get; set; }
+            public bool Externa { get; set; }
+            public decimal Valor { get; set; }
+            public String Obs { get; set; }
+        }
         public GerenciarReservaForm(Venda venda, ReservaList parent)
         {
             this.entidade = venda;
@@ -147,7 +157,14 @@
                     Utils.Alert("Defina ao menos um vendedor.");
                     return;
                 }
-                if (!Utils.Confirm("Concluir a venda?"))
+                /* Valor a receber após descontos diversos (cortesia, etc.) */
+                valorReceberAposDescontos = entidade.ContasReceber
+                    .Where(cr => !cr.Cortesia)
+                    .Sum(cr => cr.ValorCobrado);
+                // Commissions are worked out before asking, so the summary shows exactly what
+                // will be recorded. Nothing on the sale changes if the user declines.
+                List<ComissaoPrevista> comissoesPrevistas = CalcularComissoes(valorReceberAposDescontos);
+                if (!Utils.Confirm(MontarResumoVenda(comissoesPrevistas, valorReceberAposDescontos)))
                 {
                     return;
                 }
@@ -168,54 +185,19 @@
                     cr.Referencia = "Parcela " + c + " de " + contasParceladas.Count + " da viagem para " + entidade.Pacote.CidadeDestino;
                 }
 
-                /* Valor a receber após descontos diversos (cortesia, etc.) */
-                valorReceberAposDescontos = entidade.ContasReceber
-                    .Where(cr => !cr.Cortesia)
-                    .Sum(cr => cr.ValorCobrado);
-                /* Retirar a % de comissão se tiver vendedor Externo */
                 if (entidade.Comissoes == null) { entidade.Comissoes = new List<Comissao>(); }
                 /* Descartar as comissões de uma tentativa anterior que não foi salva */
                 foreach (Comissao c in entidade.Comissoes.Where(x => x.Id == 0).ToList()) { entidade.Comissoes.Remove(c); Utils.GetContext().Entry(c).State = EntityState.Detached; }
-                // "Nenhum" is the placeholder user added first in tabFinanceiro_Enter, so an
-                // external commission is created only when a real external seller is selected.
-                if (cmbVendedorExterno.Text != "Nenhum")
-                {
-                    decimal pcExt = entidade.Pacote.ComissaoVendaExternaPorcentagem;
-                    // Commission is taken from the amount left after courtesy accounts are
-                    // excluded. For example, 1,000.00 non-courtesy at 5% gives 50.00.
-                    decimal vlrExt = valorReceberAposDescontos * (pcExt / 100);
-                    User vendedorExt = (User)cmbVendedorExterno.SelectedItem;
-                    Comissao cExterna = new Comissao { Status = "Pendente", Data = entidade.DataVenda, Externa = true, Venda = this.entidade, Vendedor = vendedorExt, Meta = false, Valor = vlrExt };
-                    entidade.Comissoes.Add(cExterna);
-                }
-
-                /* Dividir comissão entre vendedores internos */
-                decimal pcInt = entidade.Pacote.ComissaoVendaInternaPorcentagem;
-                // The internal percentage applies to the same base and is split equally, with no
-                // rounding. For example, 1,000.00 at 10% is 100.00, and three sellers get 33.333…
-                // each. The count is at least 1 because of the check at 962.
-                decimal vlrIntT = valorReceberAposDescontos * (pcInt / 100);
-                decimal vlrIntC = vlrIntT / lstVendedorComissao.Items.Count;
-                foreach (User vend in this.lstVendedorComissao.Items)
-                {
-                    Comissao cInterna = new Comissao { Status = "Pendente", Data = entidade.DataVenda, Venda = this.entidade, Meta = false, Vendedor = vend, Externa = false, Valor = vlrIntC };
-                    if (lstVendedorComissao.Items.Count > 1)
-                    {/* Adicionar observação sobre divisão da comissao com outros vendedores */
-                        String strVend = "Compartilhado entre: ";
-                        foreach (User v in lstVendedorComissao.Items)
-                        {
-                            strVend += v.Nome;
-                            // The comma is left out only after the last seller, found by comparing
-                            // Ids. AddVendedorComissao keeps the same User from being listed
-                            // twice.
-                            if (v.Id != ((User)lstVendedorComissao.Items[lstVendedorComissao.Items.Count - 1]).Id)
-                            {
-                                strVend += ", ";
-                            }
-                        }
-                        cInterna.Obs = strVend;
-                    }
-                    entidade.Comissoes.Add(cInterna);
+                // The commissions recorded are exactly the ones listed in the summary the user
+                // accepted: the external seller first, then the internal sellers in list order.
+                foreach (ComissaoPrevista prevista in comissoesPrevistas)
+                {
+                    Comissao comissao = new Comissao { Status = "Pendente", Data = entidade.DataVenda, Externa = prevista.Externa, Venda = this.entidade, Vendedor = prevista.Vendedor, Meta = false, Valor = prevista.Valor };
+                    if (prevista.Obs != null)
+                    {
+                        comissao.Obs = prevista.Obs;
+                    }
+                    entidade.Comissoes.Add(comissao);
                 }
                 // Carnê and contract are generated after the Referencia values and commissions are
                 // set, so they see the final state.
@@ -249,6 +231,103 @@
             }
         }
 
+
+        // Works out the commissions for the given base without touching the sale or the
+        // context. The external seller comes first, when a real one is selected, followed by
+        // one entry per internal seller.
+        private List<ComissaoPrevista> CalcularComissoes(decimal baseCalculo)
+        {
+            List<ComissaoPrevista> previstas = new List<ComissaoPrevista>();
+            /* Retirar a % de comissão se tiver vendedor Externo */
+            // "Nenhum" is the placeholder user added first in tabFinanceiro_Enter, so an
+            // external commission is created only when a real external seller is selected.
+            if (cmbVendedorExterno.Text != "Nenhum")
+            {
+                decimal pcExt = entidade.Pacote.ComissaoVendaExternaPorcentagem;
+                // Commission is taken from the amount left after courtesy accounts are
+                // excluded. For example, 1,000.00 non-courtesy at 5% gives 50.00.
+                decimal vlrExt = baseCalculo * (pcExt / 100);
+                User vendedorExt = (User)cmbVendedorExterno.SelectedItem;
+                previstas.Add(new ComissaoPrevista { Vendedor = vendedorExt, Externa = true, Valor = vlrExt });
+            }
+
+            /* Dividir comissão entre vendedores internos */
+            decimal pcInt = entidade.Pacote.ComissaoVendaInternaPorcentagem;
+            // The internal percentage applies to the same base and is split equally, with no
+            // rounding. For example, 1,000.00 at 10% is 100.00, and three sellers get 33.333…
+            // each. The count is at least 1 because btnConfirmar_Click refuses an empty seller
+            // list before calling this.
+            decimal vlrIntT = baseCalculo * (pcInt / 100);
+            decimal vlrIntC = vlrIntT / lstVendedorComissao.Items.Count;
+            String strVend = null;
+            if (lstVendedorComissao.Items.Count > 1)
+            {/* Adicionar observação sobre divisão da comissao com outros vendedores */
+                strVend = "Compartilhado entre: ";
+                foreach (User v in lstVendedorComissao.Items)
+                {
+                    strVend += v.Nome;
+                    // The comma is left out only after the last seller, found by comparing
+                    // Ids. AddVendedorComissao keeps the same User from being listed
+                    // twice.
+                    if (v.Id != ((User)lstVendedorComissao.Items[lstVendedorComissao.Items.Count - 1]).Id)
+                    {
+                        strVend += ", ";
+                    }
+                }
+            }
+            foreach (User vend in this.lstVendedorComissao.Items)
+            {
+                previstas.Add(new ComissaoPrevista { Vendedor = vend, Externa = false, Valor = vlrIntC, Obs = strVend });
+            }
+            return previstas;
+        }
+
+        // Builds the confirmation text shown before the sale is concluded: who and what is
+        // being sold, every payment, the commission base and each commission. It ends with the
+        // same question the user answers.
+        private String MontarResumoVenda(List<ComissaoPrevista> comissoes, decimal baseComissao)
+        {
+            StringBuilder texto = new StringBuilder();
+            texto.Append("Resumo da venda nro. " + entidade.Cod + ":\r\n");
+            texto.Append("Contratante: " + entidade.DocumentoCliente + " " + entidade.NomeCliente + "\r\n");
+            texto.Append("Pacote: " + entidade.TituloPacote + "\r\n");
+            texto.Append("Valor " + (rbtVista.Checked ? "à vista" : "a prazo") + ": " + Utils.FormatarMoeda(valorPagarSelecionado) + "\r\n");
+            texto.Append("\r\nPagamentos:\r\n");
+            bool vencimentoAposPartida = false;
+            foreach (ContaReceber cr in entidade.ContasReceber)
+            {
+                texto.Append("- " + cr.FormaPagamento + ": " + Utils.FormatarMoeda(cr.ValorCobrado));
+                if (cr.Cortesia)
+                {
+                    texto.Append(" (cortesia)");
+                }
+                else if (!cr.Paga)
+                {
+                    texto.Append($" - venc. {cr.DataVencimento:dd/MM/yyyy}");
+                    // Only boletos are pulled back before departure when generated; other
+                    // methods and edited accounts can still fall after it.
+                    if (cr.DataVencimento > entidade.Pacote.DataPartida)
+                    {
+                        texto.Append(" *");
+                        vencimentoAposPartida = true;
+                    }
+                }
+                texto.Append("\r\n");
+            }
+            texto.Append("Total dos pagamentos: " + Utils.FormatarMoeda(valorPagamentos) + "\r\n");
+            texto.Append("Base de comissão (sem cortesias): " + Utils.FormatarMoeda(baseComissao) + "\r\n");
+            if (vencimentoAposPartida)
+            {
+                texto.Append("* Vencimento após a partida da viagem.\r\n");
+            }
+            texto.Append("\r\nComissões:\r\n");
+            foreach (ComissaoPrevista c in comissoes)
+            {
+                texto.Append("- " + c.Vendedor.Nome + (c.Externa ? " (externa)" : " (interna)") + ": " + Utils.FormatarMoeda(c.Valor) + "\r\n");
+            }
+            texto.Append("\r\nConcluir a venda?");
+            return texto.ToString();
+        }
 
         private void CarregarFormaCondicaoPagto()
         {
